Lua code that fills or changes a UILayout step by step has no way to hold its repositioning back. Every Reposition call from a script runs at once, so a helper that ends with Reposition costs one full pass per item when it is called in a loop. Scripts should be able to call SuspendReposition and ResumeReposition on a layout. Requests made from Lua in between should collapse into at most one when the layout is resumed, and none if nothing was asked for. Pairs must nest. Scripts that never suspend must see no difference.

The two callbacks that matter here are thin. Reposition resolves the layout from the first Lua argument, raises "nullobj call" if there is none, and otherwise calls self.Reposition() straight away. set_repositionNow does the same lookup and hands the boolean at stack index 2 to the property. Neither remembers anything, so each request from a script reaches the component on its own.

That is fine for one change and wasteful for many. A script that adds items through a helper which finishes with Reposition pays for a pass after each item, although only the last result is ever wanted. The author can split the helper, or switch every call to repositionNow, which by its name probably defers the work to the component's own update. Both push the problem into each script, and the second gives up having the final positions ready when the function returns.

So I want a bracket around the bulk work: SuspendReposition before it and ResumeReposition after it, both called on the layout like the existing functions. While the bracket is open, the two request callbacks only note what was asked. Closing it performs the strongest request noted. This belongs in the binding because that is where the Lua requests arrive, and UILayout itself needs no new behaviour. The price is that requests made by C# code do not go through these callbacks and are not held back, which the comment on the new state should say.

The two kinds of request stay distinct. If Reposition was called at least once, the resume calls self.Reposition(), so positions are current when ResumeReposition returns. If only repositionNow was set to true, the resume sets that property instead and whatever timing it has today is kept. If both were asked for, the direct call covers both and the flag is not set as well, because that would probably bring back a second pass.

Assigning false needs a decision. I treat it as withdrawing a true that is being held, and I still pass it on to the component, since holding it would hide an assignment that takes effect today. It does not withdraw an explicit Reposition call, because the two are separate requests now and nothing suggests that one cancels the other.

Brackets have to nest. A function that suspends for its own loop may be called from another that has already suspended the same layout, and the inner resume must not trigger a pass halfway through the outer work. A depth count per layout handles that: each suspend raises it, each resume lowers it, and only the resume that brings it to zero acts. A resume with no open suspension does nothing. I prefer that to an error, because a cleanup path can then call it without checking first.

For the state I use a small list of records, each with the layout, the depth and the two flags. The file already has a dictionary keyed by userdata address, but it is the shared object table and not a place for layout state, and an address says less than the component about which layout is meant. A dictionary keyed by UILayout is the other candidate. It would lean on the hashing and equality of Unity objects after they are destroyed, though, and only a handful of layouts should be suspended at once, so a linear search is cheap and simpler to reason about.

Lifetime is the weak spot of static state. A layout destroyed between the two calls can no longer be resumed, because the callback raises the null-object error before it gets to the list. Its record would then stay for good, so opening a new suspension first drops every record whose layout compares equal to null. Register clears the list as well: it fills a fresh Lua table, and a suspension left by a script from an earlier Lua state has nobody to close it. That assumes one live Lua state at a time, which is probably how the program runs but is worth checking.

On resume, the record has to leave the list before the layout is repositioned. If repositioning calls back into Lua and that code asks for another pass, the request should go through as usual instead of landing on a record nobody will read again. The reverse order would lose it silently.

Take a script that calls Reposition 50 times in a loop. Under the present lines self.Reposition() runs 50 times, and with no suspension it still does. Inside a bracket, each of the 50 calls only sets a flag, and the resume that takes the depth from 1 to 0 runs it once. With a second bracket inside the first, the depth goes 1, 2, 1, 0 and the pass still happens only at the last step. As a second case, a script assigns true and then false to repositionNow. Today the component receives both values. Inside a bracket it receives only the false, and the resume does nothing more.

One risk stays with the script: if it raises an error between the two calls, the layout remains suspended and later Lua requests for it are swallowed until someone resumes it. I considered releasing suspensions automatically after a frame, but that needs a hook this class does not have, and it would break work spread over several frames on purpose. A script that can fail should wrap its work in pcall and resume afterwards.

Tests should pin down the number of passes: one per call without a suspension, none while suspended, one after the outermost resume, and none when nothing was requested. They should also cover a flag-only request ending in the property and not in a direct call, true followed by false, an unmatched resume, and two layouts where suspending one leaves the other alone. A layout destroyed while suspended deserves a case too, checking that a later suspension of another layout works normally. The header comment lists the callbacks, so it has to mention the new pair.

@@ -1,5 +1,6 @@
 /*
- * Exposes UILayout to Lua as a table of native callbacks: a repositionNow setter, Reposition, a
+ * Exposes UILayout to Lua as a table of native callbacks: a repositionNow setter, Reposition,
+ * SuspendReposition and ResumeReposition, which fold the requests made between them into one, a
  * nil check and unbind. Register publishes that table as mtUILayout, plus mtpUILayout, a proxy
  * whose __index is mtUILayout. SetMtLink chains lookups to mtpUIWidgetContainer and publishes the
  * global UILayout table, so every class's Register must run before it.
@@ -21,6 +22,24 @@
   /// </summary>
   public static readonly Dictionary<long, object> objs = LuaStatic.objs;
 
+  /// <summary>
+  /// A layout whose requests from Lua are held back. Requests made by C# code are not affected.
+  /// </summary>
+  private class Suspension
+  {
+   public UILayout layout;
+   public int depth;
+   public bool reposition;
+   public bool repositionNow;
+  }
+
+  private static readonly List<Suspension> suspensions = new List<Suspension>();
+
+  private static Suspension FindSuspension(UILayout layout)
+  {
+   return suspensions.Find(s => s.layout == layout);
+  }
+
   [MonoPInvokeCallback(typeof(LuaCSFunction))]
   public static int set_repositionNow(IntPtr L)
   {
@@ -31,7 +50,15 @@
     LuaDLL.lua_error(L);
     return 1;
    }
-   self.repositionNow = LuaDLL.lua_toboolean(L, 2);
+   bool value = LuaDLL.lua_toboolean(L, 2);
+   Suspension held = FindSuspension(self);
+   if (held != null)
+   {
+    // A false withdraws a held true and is still passed on.
+    held.repositionNow = value;
+    if (value) return 0;
+   }
+   self.repositionNow = value;
    return 0;
   }
 
@@ -44,6 +71,12 @@
     LuaStatic.traceback(L, "nullobj call");
     LuaDLL.lua_error(L);
     return 1;
+   }
+   Suspension held = FindSuspension(self);
+   if (held != null)
+   {
+    held.reposition = true;
+    return 0;
    }
    self.Reposition();
    return 0;
@@ -68,13 +101,60 @@
    return 1;
   }
 
+  [MonoPInvokeCallback(typeof(LuaCSFunction))]
+  public static int SuspendReposition(IntPtr L)
+  {
+   UILayout self = Funcs.GetObj(L, 1) as UILayout;
+   if (self == null)
+   {
+    LuaStatic.traceback(L, "nullobj call");
+    LuaDLL.lua_error(L);
+    return 1;
+   }
+   Suspension held = FindSuspension(self);
+   if (held == null)
+   {
+    // A layout destroyed before its resume would otherwise stay in the list for good.
+    suspensions.RemoveAll(s => s.layout == null);
+    held = new Suspension { layout = self };
+    suspensions.Add(held);
+   }
+   held.depth++;
+   return 0;
+  }
+
+  [MonoPInvokeCallback(typeof(LuaCSFunction))]
+  public static int ResumeReposition(IntPtr L)
+  {
+   UILayout self = Funcs.GetObj(L, 1) as UILayout;
+   if (self == null)
+   {
+    LuaStatic.traceback(L, "nullobj call");
+    LuaDLL.lua_error(L);
+    return 1;
+   }
+   Suspension held = FindSuspension(self);
+   if (held == null || --held.depth > 0) return 0;
+   // Removed first, so that requests made while the layout repositions go straight through.
+   suspensions.Remove(held);
+   if (held.reposition) self.Reposition();
+   else if (held.repositionNow) self.repositionNow = true;
+   return 0;
+  }
+
   public static void Register(IntPtr L)
   {
+   // Suspensions left by an earlier Lua state have no script to resume them.
+   suspensions.Clear();
    LuaDLL.lua_newtable(L);
    LuaDLL.lua_pushstdcallcfunction(L, set_repositionNow);
    LuaDLL.lua_setfield(L, -2, "set_repositionNow");
    LuaDLL.lua_pushstdcallcfunction(L, Reposition);
    LuaDLL.lua_setfield(L, -2, "Reposition");
+   LuaDLL.lua_pushstdcallcfunction(L, SuspendReposition);
+   LuaDLL.lua_setfield(L, -2, "SuspendReposition");
+   LuaDLL.lua_pushstdcallcfunction(L, ResumeReposition);
+   LuaDLL.lua_setfield(L, -2, "ResumeReposition");
    LuaDLL.lua_pushstdcallcfunction(L, get_isnil);
    LuaDLL.lua_setfield(L, -2, "get_isnil");
    LuaDLL.lua_pushstdcallcfunction(L, LuaStatic.removeGameObjectFrameCache);
